A pulsing FadeTimer runs slower than the period it is given whenever a frame overshoots an end. The travel past 0 or 1 is thrown away when the position is clamped, so every turn loses part of a frame. The longer the frames, the longer the round trip, which makes head bob, hovering pickups and weapon breathing speed up or slow down with frame rate. A pulse should keep its period on average whatever the frame length. It should still rest exactly on 0 or 1 for the frame it turns there, so existing end checks keep working.

Today both overloads of PulseTransition lead into Step, which adds elapsed/time times the direction to TransitionPosition. Once the position reaches or passes the end it is heading for, Step sets it to exactly 0 or 1 and returns false, and PulseTransition flips pulseDirection. Whatever the step carried past the end is dropped. For UpdateTransition that is right, because a fade is meant to stop at its end. For a pulse it is a loss of time at every turn.

An example shows the size of it. Take a sweep time of one second and frames of 0.3 seconds, so each step moves 0.3. Starting at 0 going up, the present code gives 0.3, 0.6, 0.9, then 1 (turn), 0.7, 0.4, 0.1, then 0 (turn), then 0.3 again. A round trip takes eight frames, which is 2.4 seconds instead of 2.0. At higher frame rates the loss shrinks. So the bob in the camera, the hover of powerups and the five-second breathing of the gun all run at speeds that depend on frame rate. The camera also passes a scaled elapsed time, so its loss changes with animation speed as well.

There are two obvious ways to fix this. One is to reflect the overshoot immediately, so 1.2 becomes 0.8. That keeps the period, but the position would almost never equal 1 or 0 exactly. The class promises that callers can test for those exact values, and a pulsing timer that is checked for touching an end would stop seeing it. The other way is to keep the present turning frame exactly as it is, resting on the end, and carry the leftover travel into the next step. I am taking the second way. Frames away from a turn land exactly where an ideal reflected motion would put them, and the turning frame still reports the exact end.

Under the new lines, the same 0.3 example gives 0.3, 0.6, 0.9, then 1 with 0.2 carried. The next step travels 0.5 down to 0.5, then 0.2, then 0 with 0.1 carried, then 0.4, 0.7, and 1 again. The two tops fall at 1.2 and 3.0 seconds. Apart from the turning frames, every frame shows the exact ideal position, for example 0.5 at 1.5 seconds and 0.4 at 2.4 seconds. The round trip now averages the 2.0 seconds that was asked for.

The leftover lives in a new private field next to pulseDirection. PulseTransition(TimeSpan, TimeSpan) no longer calls Step. It computes the target position itself from this frame's fraction plus the carry. If the target reaches or passes the end it is moving toward, it puts the position on that end, flips the direction and stores the overshoot. Otherwise it clamps the target into range the way Step does. The comparisons stay the same as Step's: greater-or-equal for the top when moving up, and less-or-equal for the bottom when moving down. One quirk therefore survives. A zero-length step at 0 while heading down still turns, as it does now. The carry is reduced modulo 2, one full round trip, so a single huge frame such as a hitch cannot leave several sweeps queued that would make the next frames bounce repeatedly. A remainder of 2 or more only represents whole round trips, and dropping it keeps the phase.

The elapsed/time computation, including the rule that a zero time counts as a whole sweep, is now needed in two places. I am moving it into a small static helper that both Step and the pulse use, so the rule cannot drift between them. With a zero time the pulse still goes 0, 1, 0 frame by frame with no carry, because each target lands exactly on an end. The UpdateTransition path is unchanged apart from reading its delta from the helper, so the fades in menus, results and god mode behave exactly as they do now.

For edge cases: a caller who assigns TransitionPosition directly, as the gun does when it sets breathing to 0.5, may leave a little carry from the last turn. That carry is at most one frame's worth of travel in normal running and is used up on the next step, so it is harmless. Float rounding can leave a target just short of an end, such as 0.99999994. In that case the turn happens one frame later, and the carry then holds the rest, so no time is lost.

The class summary and the doc on the first PulseTransition overload have to describe the resting-and-carrying behaviour. The summary's promise about exact ends still holds and stays. A test should step a pulse with a one-second sweep and 0.3-second frames. It should assert the sequence above, including 1 at the fourth step, 0.5 at the fifth and 0 at the seventh, within a small tolerance. It should also check that a zero sweep time still alternates exactly between 1 and 0.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// A position between 0 and 1 moved at a rate of one full sweep per given time, stopping exactly
-    /// at the ends, so callers can test TransitionPosition == 0 or == 1.
+    /// at the ends, so callers can test TransitionPosition == 0 or == 1. A pulse rests exactly on
+    /// each end for the frame it turns there and carries the travel left over past that end into
+    /// its next step, so its period does not grow with the frame length.
     /// </summary>
     public class FadeTimer
     {
@@ -13,6 +15,12 @@
         /// Direction of the next PulseTransition step: +1 up, -1 down.
         /// </summary>
         int pulseDirection = 1;
+
+        /// <summary>
+        /// Sweeps of travel the last PulseTransition step had left past the end it turned at, to be
+        /// added to the next step; always below 2 (one full round trip).
+        /// </summary>
+        float pulseCarry;
 
         public float TransitionPosition { get; set; }
 
@@ -33,7 +41,8 @@
         }
 
         /// <summary>
-        /// Moves back and forth between 0 and 1, turning at each end.
+        /// Moves back and forth between 0 and 1, turning at each end: the turning frame rests exactly
+        /// on the end and the travel left past it is added to the next step.
         /// </summary>
         public void PulseTransition(GameTime gameTime, TimeSpan time)
         {
@@ -46,9 +55,25 @@
         /// </summary>
         public void PulseTransition(TimeSpan elapsed, TimeSpan time)
         {
-            if (!Step(elapsed, time, pulseDirection))
+            float travel = SweepFraction(elapsed, time) + pulseCarry;
+            pulseCarry = 0;
+            float target = TransitionPosition + travel * pulseDirection;
+
+            if (pulseDirection > 0 && target >= 1)
             {
+                TransitionPosition = 1;
+                pulseCarry = (target - 1) % 2f;
                 pulseDirection = -pulseDirection;
+            }
+            else if (pulseDirection < 0 && target <= 0)
+            {
+                TransitionPosition = 0;
+                pulseCarry = -target % 2f;
+                pulseDirection = -pulseDirection;
+            }
+            else
+            {
+                TransitionPosition = MathHelper.Clamp(target, 0, 1);
             }
         }
 
@@ -58,7 +83,7 @@
         /// </summary>
         bool Step(TimeSpan elapsed, TimeSpan time, int direction)
         {
-            float delta = time == TimeSpan.Zero ? 1f : (float)(elapsed.TotalMilliseconds / time.TotalMilliseconds);
+            float delta = SweepFraction(elapsed, time);
             TransitionPosition += delta * Math.Sign(direction);
 
             if (TransitionPosition <= 0 && direction < 0)
@@ -74,5 +99,14 @@
             TransitionPosition = MathHelper.Clamp(TransitionPosition, 0, 1);
             return true;
         }
+
+        /// <summary>
+        /// Fraction of a full sweep covered in elapsed at one sweep per time; a zero time counts as a
+        /// whole sweep per step.
+        /// </summary>
+        static float SweepFraction(TimeSpan elapsed, TimeSpan time)
+        {
+            return time == TimeSpan.Zero ? 1f : (float)(elapsed.TotalMilliseconds / time.TotalMilliseconds);
+        }
     }
 }
